The Execute tests check which exception escapes in the main failure cases, but several error paths are only half pinned down. When both the action and Dispose throw in DisposeOnException, nothing shows that Dispose was called at all. The retry predicate in Loop is never shown to receive the failure it is asked about. A predicate that returns false is never shown to rethrow the original exception. Nothing shows that All and DisposeAll stay silent when every step succeeds, or that a derived exception type comes through without being wrapped. The tests should cover these cases.

These tests exist to pin down how the Execute helpers treat failures: which exception wins, whether cleanup still happens, and what gets retried. Most checks compare exception instances with Assert.Same, which is good. But almost every failing case throws a plain Exception, and some failure paths check only the exception and not the cleanup around it.

In AllRunsEveryActionThenThrowsFirst, the only case has failures in it. Nothing covers the plain path where all actions succeed. A helper that gathered failures and then threw something like an empty aggregate whenever it finished would pass today. The test also never shows that the first failure keeps its own type. The one case uses a plain Exception, and Assert.Throws<Exception> demands that exact type, so the test says nothing about a derived exception. I want a second call with two clean actions that must not throw and must fill the list with 1 and 2. I also want a call where the first action throws an ArgumentException and a later one throws InvalidOperationException. There Assert.Throws<ArgumentException> together with Assert.Same shows that the first failure escapes unwrapped and keeps its type.

DisposeAllDisposesAllThenThrowsFirst has the same gaps. I add a case with two clean Disp objects and a null between them, which must dispose each once and throw nothing. I also add a case where the first object disposes cleanly and only the second throws an InvalidOperationException. That second case matters because every failing case today has its first failure at the front of the list. A helper that only remembered a failure from the first slot would still pass. With p clean and q failing, the rethrown exception must be q's own instance, and p.Disposed must be 1.

The clearest hole is in DisposeOnExceptionDisposesOnlyOnFailure. In the last case, both the function and Dispose throw. The test checks that cause escapes, but it never reads both.Disposed. A helper that skipped Dispose whenever the function failed would pass. So would one that threw cause before it ever tried to clean up. The comment says a failing Dispose does not hide the cause, and that only makes sense if Dispose really ran. So I assert both.Disposed is 1 and reword the comment to say so.

In UsingAlwaysDisposesAndPrefersActionException, the reused d is disposed a second time in the last Using call, but the count is never checked after it. A Using that let Dispose's exception escape without counting the call is impossible with this Disp. Even so, a count of 2 is the direct proof that the second call disposed d again rather than failing early. I also add an action that throws InvalidOperationException against a failing Dispose. That shows the preferred action exception keeps its derived type, since the existing case again uses a plain Exception.

Loop is where the predicate gets its information. The second case records the attempt numbers it sees, 1 and 2, and ignores the exception argument. The predicate is the caller's only way to decide from the failure whether to retry, so the test should show it gets the failure from that very attempt. Each attempt throws a message built from the counter, so collecting the exceptions and mapping them to messages should give "try 1" and "try 2". A Loop that passed a stale or shared exception would give something else. I use List<T>.ConvertAll for the mapping because System.Collections.Generic is already imported and LINQ is not. That keeps the usings as they are. The first lambda parameter is probably typed as Exception, since the predicates already written as (e, n) => true compile against it.

The last Loop case stops on a predicate that returns false and checks only that calls is 1 and that some Exception escapes. It never checks that the escaping exception is the one the action threw. I give the action a fixed instance named stop and compare with Assert.Same. Then a Loop that threw a fresh "gave up" exception of its own would fail the test. The calls count check stays exactly as it is.

Take the one-case examples. For DisposeOnException(both, d => { throw cause; }) with both.Fail set, the current test accepts any helper that lets cause escape, whether both.Disposed ends at 0 or 1. The sharpened test accepts only 1. For Loop with a predicate of (e, n) => false and an action that throws stop, the current test accepts any Exception after one call. The new one accepts only the stop instance.

I leave MaxWaitReturnsRethrowsAndTimesOut as it is. It already uses a derived type for the worker failure and compares the instance. The timeout case already pins both the message and that the worker stops. Adding more timing there would only make the test slower and more fragile.

None of these cases loosens an existing check. Every Assert.Same, count and message check stays where it is, and each test still builds only its own Disp objects and counters. Everything runs synchronously except the MaxWait test, which I do not touch, so the tests still share no state. They still run in any order and add no measurable time.

@@ -40,6 +40,17 @@
                 () => { ran.Add(3); throw new InvalidOperationException(); }));
             Assert.Same(first, thrown);
             Assert.Equal(new[] { 1, 2, 3 }, ran);
+
+            // When nothing fails, every action runs and nothing is thrown.
+            ran.Clear();
+            Execute.All(() => ran.Add(1), () => ran.Add(2));
+            Assert.Equal(new[] { 1, 2 }, ran);
+
+            // The first failure keeps its own type; it is not wrapped or replaced by a later one.
+            var typed = new ArgumentException("typed");
+            Assert.Same(typed, Assert.Throws<ArgumentException>(() => Execute.All(
+                () => { throw typed; },
+                () => { throw new InvalidOperationException(); })));
         }
 
         [Fact]
@@ -51,6 +62,18 @@
             Disp a = new Disp { Fail = first }, b = new Disp { Fail = new Exception("second") }, c = new Disp();
             Assert.Same(first, Assert.Throws<Exception>(() => Execute.DisposeAll(a, null, b, c)));
             Assert.Equal(new[] { 1, 1, 1 }, new[] { a.Disposed, b.Disposed, c.Disposed });
+
+            // With no failures every object is disposed once and nothing escapes.
+            Disp x = new Disp(), y = new Disp();
+            Execute.DisposeAll(x, null, y);
+            Assert.Equal(new[] { 1, 1 }, new[] { x.Disposed, y.Disposed });
+
+            // A failure later in the list is still rethrown, with its own type, when the earlier
+            // objects dispose cleanly.
+            var late = new InvalidOperationException("late");
+            Disp p = new Disp(), q = new Disp { Fail = late };
+            Assert.Same(late, Assert.Throws<InvalidOperationException>(() => Execute.DisposeAll(p, q)));
+            Assert.Equal(1, p.Disposed);
         }
 
         [Fact]
@@ -69,8 +92,10 @@
 
             // A failing Dispose does not hide the cause.
             var both = new Disp { Fail = new Exception("dispose") };
-            // The action's exception escapes even though Dispose throws too.
+            // The action's exception escapes even though Dispose throws too, and Dispose was
+            // still called once.
             Assert.Same(cause, Assert.Throws<Exception>(() => Execute.DisposeOnException(both, d => { throw cause; })));
+            Assert.Equal(1, both.Disposed);
         }
 
         [Fact]
@@ -88,6 +113,13 @@
             // d is reused: its Fail is still set, so with an action that succeeds, Dispose's own
             // exception is the one that escapes.
             Assert.Same(d.Fail, Assert.Throws<Exception>(() => Execute.Using(d, x => { })));
+            Assert.Equal(2, d.Disposed);
+
+            // The preferred action exception keeps its own type when Dispose fails as well.
+            var typed = new InvalidOperationException("typed");
+            var other = new Disp { Fail = new Exception("dispose") };
+            Assert.Same(typed, Assert.Throws<InvalidOperationException>(() => Execute.Using(other, x => { throw typed; })));
+            Assert.Equal(1, other.Disposed);
             Assert.Throws<ArgumentNullException>(() => Execute.Using<Disp>(null, x => { }));
         }
 
@@ -103,16 +135,20 @@
 
             calls = 0;
             var tries = new List<int>();
-            // The predicate sees attempt numbers 1 and 2 only. After the third failure the limit
-            // of 3 is reached, and that exception, with the message try 3, is rethrown without the
-            // predicate being asked.
-            var last = Assert.Throws<Exception>(() => Execute.Loop<int>(() => { throw new Exception("try " + ++calls); }, (e, n) => { tries.Add(n); return true; }, 3, 1));
+            var failures = new List<Exception>();
+            // The predicate sees attempt numbers 1 and 2 only, each with the exception of that
+            // attempt. After the third failure the limit of 3 is reached, and that exception,
+            // with the message try 3, is rethrown without the predicate being asked.
+            var last = Assert.Throws<Exception>(() => Execute.Loop<int>(() => { throw new Exception("try " + ++calls); }, (e, n) => { tries.Add(n); failures.Add(e); return true; }, 3, 1));
             Assert.Equal("try 3", last.Message);
             Assert.Equal(new[] { 1, 2 }, tries);
+            Assert.Equal(new[] { "try 1", "try 2" }, failures.ConvertAll(x => x.Message));
 
             calls = 0;
-            // A predicate that returns false stops retrying after the first failure.
-            Assert.Throws<Exception>(() => Execute.Loop<int>(() => { calls++; throw new Exception(); }, (e, n) => false, 3, 1));
+            var stop = new Exception("stop");
+            // A predicate that returns false stops retrying after the first failure, and that
+            // failure itself is rethrown.
+            Assert.Same(stop, Assert.Throws<Exception>(() => Execute.Loop<int>(() => { calls++; throw stop; }, (e, n) => false, 3, 1)));
             Assert.Equal(1, calls);
         }
 
